The log file that players attach to feedback says which Unity version and platform the game ran on, but not the game build, operating system, hardware, graphics device or screen setup. That makes hardware-specific problems hard to diagnose. Also, every reopen after an attachment writes a second full "Log Session Started" header into the same file, so one session looks like two. The header should appear once, with more machine detail.

InitializeLogger does two jobs. On the first call from Awake it picks a timestamped path and writes a session header. When ReopenLogWriterAfterAttachment calls it later, it opens the same path again in append mode. The header block runs in both cases. So after each attachment the file gets the "FileLogger Initialized" line, another "--- Log Session Started: ... ---" with a new time, and the version, platform and path lines all over again. ReopenLogWriterAfterAttachment then adds its own "--- Log Writer Reopened after attachment ---" marker. Anyone reading the file has to work out that the second "session" is the same run. Besides its path lines, the header itself only has Application.unityVersion and Application.platform. Those say almost nothing about the machine a problem happened on.

The code already knows which case it is in: the path is assigned only when logFilePath is empty. I want to turn that check into a local isReopen flag, set before the assignment, and use it again at the header. On a reopen the method logs a short "FileLogger Reopened. Appending to: ..." line and returns before the header. That leaves the existing reopen marker as the only session-level line. I prefer this to a second member flag like eventSubscribed. A field would have to be kept in step with logFilePath, and logFilePath being set already is exactly what "reopen" means here. On a first initialization the header stays as it is, with new lines for Application.version, SystemInfo.operatingSystem, device model, CPU type and core count, system memory, graphics device name, API type and memory, and Screen size with fullScreenMode. All of these come from UnityEngine, which the file already imports. The existing header lines keep their text and order. FeedbackManager only closes, reads the path and reopens, so it sees no change.

One edge case: StreamWriter could throw on the very first call after logFilePath was already assigned. A later reopen would then skip the header, so that file would never get one. That is acceptable. The catch already logs the failure to the console, and the reopen still leaves its marker. The early return inside the try block skips nothing that needs cleanup. The writer is open and the log subscription is already in place by then.

As an example, take a session with one attachment. Today the file holds the initialized line, the six-line header block, then after the reopen another initialized line, another full header with a later start time, and the reopen marker. With the new lines the file holds the initialized line and one longer header at the top. After the reopen there is just the "FileLogger Reopened" line and the reopen marker.

A test should run initialize, close, and reopen against a temporary data path. It should assert that "--- Log Session Started" appears exactly once and the reopen marker appears once. It should also assert that the header contains an "OS:" and a "GPU:" line.

@@ -59,7 +59,10 @@
             
             // Dashes and underscores only, because colons are not allowed in Windows file names.
             string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            if (string.IsNullOrEmpty(logFilePath)) // A writer reopened after an attachment goes on with the session's file
+            // A path already set means the writer is being reopened after an attachment: it goes on
+            // with the session's file and the session header is not written a second time.
+            bool isReopen = !string.IsNullOrEmpty(logFilePath);
+            if (!isReopen)
                 logFilePath = Path.Combine(logDirectory, $"MacbethExperienceLog_{timestamp}.txt");
             
             // Append mode, so reopening after an attachment adds to the same file instead of
@@ -75,11 +78,23 @@
                 eventSubscribed = true;
             }
 
+            if (isReopen)
+            {
+                // ReopenLogWriterAfterAttachment writes its own marker line once this returns.
+                Debug.Log($"FileLogger Reopened. Appending to: {logFilePath}");
+                return;
+            }
+
             // This message already passes through HandleLog, so it lands in the file above the
             // session header.
             Debug.Log($"FileLogger Initialized. Logging to: {logFilePath}");
             logWriter.WriteLine($"--- Log Session Started: {DateTime.Now} ---");
             logWriter.WriteLine($"Unity Version: {Application.unityVersion}, Platform: {Application.platform}");
+            logWriter.WriteLine($"App Version: {Application.version}");
+            logWriter.WriteLine($"OS: {SystemInfo.operatingSystem}");
+            logWriter.WriteLine($"Device: {SystemInfo.deviceModel}, CPU: {SystemInfo.processorType} ({SystemInfo.processorCount} cores), RAM: {SystemInfo.systemMemorySize} MB");
+            logWriter.WriteLine($"GPU: {SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType}), VRAM: {SystemInfo.graphicsMemorySize} MB");
+            logWriter.WriteLine($"Screen: {Screen.width}x{Screen.height}, Mode: {Screen.fullScreenMode}");
             logWriter.WriteLine($"Build Path (Application.dataPath): {Application.dataPath}");
             logWriter.WriteLine($"Persistent Path: {Application.persistentDataPath}");
             logWriter.WriteLine($"Calculated Log Path: {logFilePath}");
